An adapter can gain master and slave entries and overwrite the first one, but it has no operation for dropping a single link. Code that wants to take one link away has to work on the lists itself and repeat the rule for when two entries are the same. Let the Adapter class remove a master entry by its Guid, and a slave entry by its three Guids or by a given slave entry. Every matching entry should go, the caller should learn whether any did, and a null slave entry should count as no match. Adding must behave as it does today.

The file's header sums up what an adapter can do with its entries: the Add methods append unless an entry with the same Guids exists, and the Update methods edit the first entry or fall back to Add. Nothing there takes one link away. A connection that loses one of several slaves therefore has no matching call for it, although gaining that slave is a single AddSlaveAdapter call.

A caller can get round this, because the lists can be reached directly; other code already loops over connection.Adapter.SlaveAdapters and calls Exists on MasterAdapters. The cost is that such a caller must restate what makes two entries equal. For a master that is one Guid. For a slave it is MasterAdapterGuid, SlaveNodeGuid and StandaloneSlaveNodeGuid together, and a caller who compares only the slave node would also drop an entry that differs in its standalone Guid. That rule belongs in this class, next to the code that enforces it on the way in.

The slave rule is already written out twice, once in each AddSlaveAdapter overload. Removal would make it three copies, and a later change to one of them would let adding and removing disagree about which entry is meant. So I move the three comparisons into a private static IsSameSlave and have both overloads and the new removal call it. The existing comment about entries being kept side by side when any one Guid differs moves along with it, since that is now the place where the rule lives. The master comparison is a single equality, so a helper for it would add more than it saves.

The main design question is whether to remove one entry or all that match. The Add methods alone never create a repeat, which suggests that finding one and removing it would do. The Update methods spoil that assumption, because they edit the first entry without looking at the rest. Take masters a and g: updating the first to g leaves g and g. Removing only the first match would leave a g behind, and the caller would believe the link was gone. RemoveAll handles this without extra code, and it is a standard method on the List type already in use.

The result is a bool, true when at least one entry went. I consider returning the count from RemoveAll, but a count above one only exposes the repeat left by an update, which a caller has no use for. What a caller plausibly needs is to know whether the connection changed, for instance to decide on a refresh, and the bool says exactly that.

With masters a, g and g, there is no call today that yields a list holding only a; adding g again just returns the existing entry and the list keeps its three items. Afterwards RemoveMasterAdapter(g) leaves a and returns true, and a second call with g finds nothing, leaves a in place and returns false. On an empty list it also returns false, so a caller need not check first.

For slaves, take the entries (m, s, x) and (m, s, y). Adding (m, s, x) again today leaves two entries, because all three Guids match the first. That stays so, since IsSameSlave makes the same three comparisons in the same order. RemoveSlaveAdapter(m, s, x) then leaves only (m, s, y) and returns true, while RemoveSlaveAdapter(m, s, z) returns false and touches nothing. No Guid acts as a wildcard: an empty standalone Guid matches only entries whose standalone Guid is empty.

AddSlaveAdapter also accepts a ready ISlaveAdapter, so removal gets the same pair of shapes. The entry overload passes the three Guids on, which means it matches by value and not by reference: a clone of a stored entry removes the stored one. That agrees with how the adding overload recognises an entry it already holds. That overload ignores null, so removal treats null as nothing to remove and returns false instead of throwing.

Removing a master does not touch slave entries that carry the same MasterAdapterGuid. It is tempting to cascade, but the two lists are filled by separate calls, and the archive code adds masters and slaves independently. Dropping slaves as a side effect would surprise a caller who only means to replace a master, so the summary comment states that they stay, and anyone who wants both makes both calls.

There are two consequences to keep in mind. Since the Update methods work on the first entry, removing that entry makes the next one first, and a later update edits that one, or adds anew if none is left. And removing from a list while looping over it with foreach makes the loop throw, as with any List, so a caller that walks SlaveAdapters should collect what it wants to drop before removing it.

The new methods sit on the Adapter class and not on IAdapter. Callers mostly get at the adapter through a connection, whose property is probably typed as the interface, so for now they need the concrete type to use removal. Declaring the methods on the interface would oblige every other implementation to supply them, and whether there are any still has to be checked. Keeping to the class leaves every existing caller compiling as it does. Nothing stored changes either, because the class gains only methods and no serialized property. The header comment gets a sentence on removal so that its summary of the class stays complete.

Tests should pin down the repeat case first: add a and g, update the first master to g, remove g, and expect an empty list and true. Next come a miss that returns false and keeps the list as it was, a slave that differs only in its standalone Guid surviving, and a clone passed to the entry overload removing its stored twin. Null should give false. One last check should add the same slave twice through each overload and still find one entry, since both now depend on the shared comparison.

@@ -2,8 +2,9 @@
  * Stores the adapter links of a connection: one adapter Guid plus lists of master and slave
  * entries, all serializable objects. The Add methods append only when no entry with the same Guids
  * exists, and otherwise return the existing entry. The Update methods edit only the first entry,
- * and fall back to Add when the list is empty. ConnectionFactory passes its four arguments
- * straight to the Connection constructor.
+ * and fall back to Add when the list is empty. The Remove methods drop every entry with the given
+ * Guids and tell whether there was one. ConnectionFactory passes its four arguments straight to
+ * the Connection constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,17 @@
 			return master2;
 		}
 
+		/// <summary>
+		/// Removes every master entry with this Guid, not just the first, because
+		/// UpdateMasterAdapter can leave two entries with the same Guid. Returns false when no
+		/// entry matched. Slave entries that name the same master stay.
+		/// </summary>
+		public bool RemoveMasterAdapter(Guid masterGuid)
+		{
+			return MasterAdapters.RemoveAll((master) =>
+				master.MasterAdapterGuid == masterGuid) > 0;
+		}
+
 		public ISlaveAdapter GetSlaveAdapter()
 		{
 			if (SlaveAdapters.Count > 0)
@@ -164,12 +176,8 @@
 
 		public ISlaveAdapter AddSlaveAdapter(Guid masterGuid, Guid slaveGuid, Guid standaloneGuid)
 		{
-			// An entry counts as a duplicate only when all three Guids match; entries that differ
-			// in any one of them are kept side by side.
 			ISlaveAdapter item = SlaveAdapters.Find((slave) =>
-				slave.MasterAdapterGuid == masterGuid &&
-				slave.SlaveNodeGuid == slaveGuid &&
-				slave.StandaloneSlaveNodeGuid == standaloneGuid);
+				IsSameSlave(slave, masterGuid, slaveGuid, standaloneGuid));
 
 			if (item != null)
 			{
@@ -189,6 +197,17 @@
 		}
 
 		/// <summary>
+		/// Removes every slave entry that matches on all three Guids; an entry that differs in any
+		/// one of them stays, and Guid.Empty matches only Guid.Empty. Returns false when no entry
+		/// matched.
+		/// </summary>
+		public bool RemoveSlaveAdapter(Guid masterGuid, Guid slaveGuid, Guid standaloneGuid)
+		{
+			return SlaveAdapters.RemoveAll((slave) =>
+				IsSameSlave(slave, masterGuid, slaveGuid, standaloneGuid)) > 0;
+		}
+
+		/// <summary>
 		/// Stores the given instance itself rather than a clone, so later changes made through the
 		/// caller's reference show up in SlaveAdapters; null is ignored, and a match on all three
 		/// Guids leaves the list unchanged.
@@ -201,9 +220,8 @@
 			}
 
 			ISlaveAdapter item = SlaveAdapters.Find((slave) =>
-				slave.MasterAdapterGuid == slaveAdapter.MasterAdapterGuid &&
-				slave.SlaveNodeGuid == slaveAdapter.SlaveNodeGuid &&
-				slave.StandaloneSlaveNodeGuid == slaveAdapter.StandaloneSlaveNodeGuid);
+				IsSameSlave(slave, slaveAdapter.MasterAdapterGuid, slaveAdapter.SlaveNodeGuid,
+					slaveAdapter.StandaloneSlaveNodeGuid));
 
 			if (item != null)
 			{
@@ -211,6 +229,34 @@
 			}
 
 			SlaveAdapters.Add(slaveAdapter);
+		}
+
+		/// <summary>
+		/// Matches by the three Guids and not by reference, so a clone of a stored entry removes
+		/// the stored one; null removes nothing and returns false.
+		/// </summary>
+		public bool RemoveSlaveAdapter(ISlaveAdapter slaveAdapter)
+		{
+			if (slaveAdapter == null)
+			{
+				return false;
+			}
+
+			return RemoveSlaveAdapter(
+				slaveAdapter.MasterAdapterGuid,
+				slaveAdapter.SlaveNodeGuid,
+				slaveAdapter.StandaloneSlaveNodeGuid);
+		}
+
+		/// <summary>
+		/// The one rule for adding and removing: slave entries are the same only when all three
+		/// Guids match; entries that differ in any one of them are kept side by side.
+		/// </summary>
+		private static bool IsSameSlave(ISlaveAdapter slave, Guid masterGuid, Guid slaveGuid, Guid standaloneGuid)
+		{
+			return slave.MasterAdapterGuid == masterGuid &&
+				slave.SlaveNodeGuid == slaveGuid &&
+				slave.StandaloneSlaveNodeGuid == standaloneGuid;
 		}
 		#endregion
 	}
